Signing out with keepRole set to false is meant to blank only the remembered role and keep the user's other settings. Today Logout has no way to receive the request's cookies. If no settings cookie is queued for sending, the rewritten cookie holds the blank role and nothing else, so settings such as the remembered tenant are lost. Let callers of Logout, static or instance, optionally pass the request's cookies as a last argument, so that the other settings survive. Existing calls must compile and behave as they do now, and the comments must describe both cases correctly.

The need comes from how the settings cookie is written. UpdateUserSettings takes the current value from the cookie queued in sendCookies, falls back to the copy in requestCookies, sets one key and writes the whole cookie again. That works as long as one of the two sources is available. LogoutInternal passes null for requestCookies when it blanks ContextConst.RoleName, so the only possible source there is the outgoing list. The comment above that call says that the other settings are kept, which is true only when a settings cookie is already queued.

An example shows the loss. Suppose the request carries a settings cookie with ContextConst.AppId set to "acme" and ContextConst.RoleName set to "Admin", the outgoing list is empty, and Logout runs with keepRole false. Under the present lines, current is null, the collection starts empty, and the cookie sent back holds only an empty RoleName. The browser replaces its copy, so "acme" is gone. If the caller hands over the request's cookies, current is the request's value, and the rewritten cookie holds AppId "acme" together with the empty RoleName.

This matters beyond the role. SessionController stores ContextConst.AppId in the same cookie, and LocalizationFilter reads it back from the request. A sign-out that was only asked to forget the role should not also forget the tenant.

The cause is the missing input, so I want Logout to accept it. UpdateUserSettings already has the right precedence between the queued cookie and the request's copy, and LogoutInternal only has to forward an IRequestCookieCollection instead of a fixed null. Merging the settings inside LogoutInternal would duplicate that precedence. Fetching the cookies from some ambient context would hide a dependency that every other input of this method states in its signature.

I prefer new overloads to an optional parameter on the existing methods. The instance Logout that takes an ISessionContext probably satisfies an interface member by its exact signature, and an extra parameter, even an optional one, would break that match. With separate five-argument overloads, the four-argument methods keep their signatures and pass null to LogoutInternal, so they do what they do now. The static and instance forms both get the new overload, because otherwise a caller would have to switch between them just to keep the settings. The first argument still tells them apart, as it does today.

Several cases need no special handling. With keepRole true the settings cookie is not touched, so the request's cookies are never read. When a settings cookie is already queued, it still wins over the request's copy, which is right because it may contain a newer value from the same response. When requestCookies is null or has no settings cookie, the result is the blank role alone, as at present. When the outgoing list itself is null, the whole cookie step is skipped, with or without request cookies. The server-side logout and the choice of the redirect target do not depend on the new argument.

The comments have to change with the code. The summary of the static Logout says that both overloads share LogoutInternal, which is no longer an accurate count, and it should say what happens without request cookies. The comment at the blanking step should name the two sources and the outcome when neither exists. I also want a short remark in UpdateUserSettings, since that is where an empty starting collection turns into lost settings. Callers that sign out with keepRole false gain nothing until they pass the cookies, so they still have to be checked one by one. SamlLogoutHandler passes true and is not affected.

A test should call the new overload with keepRole false, an empty outgoing list and a request cookie holding a tenant and a role, and assert that the queued settings cookie keeps the tenant and has an empty role. A second test should queue a settings cookie with a different tenant and assert that the queued tenant wins. A third should use keepRole true and assert that no settings cookie is queued. It is also worth pinning the four-argument call, so that its present result is recorded as deliberate.

@@ -68,6 +68,8 @@
             // The cookie already queued for sending is read before the request's copy, so several
             // updates in one response build on each other and none is lost.
             var current = CookieController.GetCookie(sendCookies, ContextConst.UserSettingsCookie)?.Value ?? requestCookies?[ContextConst.UserSettingsCookie];
+            // Without either copy the collection starts empty, and the cookie then holds this key
+            // alone.
             var settings = ParseSettings(current);
             settings[key] = value;
             // The cookie is rewritten with every key it holds; its expiry is computed from local
@@ -125,16 +127,36 @@
 
         /// <summary>
         /// Static entry point that takes the session from the context items; the instance overload
-        /// below is given the session directly, and both share LogoutInternal.
+        /// below is given the session directly, and all overloads share LogoutInternal. Without the
+        /// request's cookies, a logout that does not keep the role preserves the other user
+        /// settings only when a settings cookie is already queued for sending.
         /// </summary>
         public static string Logout(IDictionary contextItems, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole)
         {
-            return LogoutInternal(GetCurrentSessionContext(contextItems), cookies, appPath, keepRole);
+            return LogoutInternal(GetCurrentSessionContext(contextItems), cookies, appPath, keepRole, null);
+        }
+
+        /// <summary>
+        /// Also takes the request's cookies, so that blanking the remembered role keeps the other
+        /// user settings when no settings cookie is queued yet.
+        /// </summary>
+        public static string Logout(IDictionary contextItems, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole, IRequestCookieCollection requestCookies)
+        {
+            return LogoutInternal(GetCurrentSessionContext(contextItems), cookies, appPath, keepRole, requestCookies);
         }
 
         public string Logout(ISessionContext sessionContext, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole)
         {
-            return LogoutInternal(sessionContext, cookies, appPath, keepRole);
+            return LogoutInternal(sessionContext, cookies, appPath, keepRole, null);
+        }
+
+        /// <summary>
+        /// Counterpart of the static overload with the request's cookies, for callers that hold the
+        /// session themselves.
+        /// </summary>
+        public string Logout(ISessionContext sessionContext, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole, IRequestCookieCollection requestCookies)
+        {
+            return LogoutInternal(sessionContext, cookies, appPath, keepRole, requestCookies);
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
         /// of redirect target. The external URL, when there is one, takes precedence over the
         /// application path.
         /// </summary>
-        private static string LogoutInternal(ISessionContext sessionContext, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole)
+        private static string LogoutInternal(ISessionContext sessionContext, List<DataLayer.HttpCookie> cookies, string appPath, bool keepRole, IRequestCookieCollection requestCookies)
         {
             string externalLogoutUrl = null;
             // Without a session ID there is no server-side logout, and only the cookies are
@@ -158,10 +180,12 @@
             {
                 CookieController.RemoveCookie(cookies, ContextConst.SidCookie);
                 // Unless keepRole is set, the remembered role in the settings cookie is blanked to
-                // an empty string; the other settings are kept.
+                // an empty string. The other settings are taken from the settings cookie already
+                // queued, or else from the request's copy; with neither, the cookie holds the blank
+                // role alone.
                 if (!keepRole)
                 {
-                    UpdateUserSettings(ContextConst.RoleName, string.Empty, cookies, null, appPath);
+                    UpdateUserSettings(ContextConst.RoleName, string.Empty, cookies, requestCookies, appPath);
                 }
             }
 
